The diagnostic page records a connectivity change only as the access level, such as "Internet" or "None". A handover from Wi-Fi to cellular therefore reads "Internet" both before and after. Nothing on the page shows that the device moved to a different network, even though the file-link budgets were reset for exactly that reason.

The change label should name the connection types as well as the access level. The service should also keep a short, bounded history of recent changes for the diagnostic UI. Each entry should hold:
- the time
- the labels before and after
- whether the reset was untrusted
- how many file links were notified

Today `OnConnectivityChanged` stores `e.NetworkAccess.ToString()` in `_lastNetworkChange` and logs it. It passes the same string to `ResetFileLinkBudgets`, which forwards `"connectivity:" + change` to every file-link coordinator. The method decides whether the reset is untrusted by comparing that string with "None". `CaptureLiveStats` copies `_lastNetworkChange` into `NetworkChange`, and the status bar and the P2P route telemetry service both read it from there.

The gap is that `NetworkAccess` describes reachability, not which network carries it. When a laptop leaves Wi-Fi for a tethered phone, or a phone drops from Wi-Fi to cellular, the access level usually stays `Internet`. The event still fires, the budgets are still reset (correctly, since the path really changed), and `NetworkChangeAgoMs` starts counting again. Yet the only label the page can show is "Internet" both before and after. An engineer looking at a sudden drop in throughput cannot tell a real interface switch from a spurious repeat of the same state.

The page also only ever sees the latest event. Two switches in quick succession overwrite each other. A flapping Wi-Fi link looks the same as one clean handover, and the budget resets each of them triggered leave no trace outside the log.

The event already carries what is missing. `ConnectivityChangedEventArgs` exposes `ConnectionProfiles` next to `NetworkAccess`, and both types can be referenced by their fully qualified names, as `ConnectivityChangedEventArgs` already is in this file, so no new import is needed. I turn the profiles into a short description with a small static helper. It leaves out `Unknown`, drops duplicates and sorts by enum value, so the same set of interfaces always produces the same text.

The label becomes the access level followed by the profiles in parentheses, such as "Internet (WiFi)". When no known profile is reported it stays the bare access name. That keeps "None" reading exactly as today for a full disconnect.

Because the label may now carry the profiles, the untrusted check cannot stay a string comparison against "None". The label "None (Cellular)" would fail that test even though access is `None`. So the handler decides untrusted from the enum, `e.NetworkAccess == NetworkAccess.None`, and passes it into `ResetFileLinkBudgets` as a parameter. That keeps the rule identical, since only no connectivity at all is untrusted, while freeing the label to be descriptive. I considered keeping the bare access name for the reset and the richer label only for display. But the reason string handed to `NotifyNetworkChanged` is most useful when it says which network the budgets were measured against. The coordinator probably uses that reason only for its own logging; that is worth checking before relying on it, but nothing in this class parses it back.

`ResetFileLinkBudgets` now returns the number of coordinators that accepted the notice. If enumerating the sessions throws, the early return yields 0, matching the existing rule that nothing is reset in that case. Within the loop a coordinator that throws is logged as before and not counted. So the count means "links actually told", not "links found".

The history is a `Queue` of a small nested record holding:
- the UTC time
- the previous and current labels
- the raw access name and profile description
- the untrusted flag
- the count of file links reset

It is capped at 16 entries; older ones are dropped as new ones arrive. MAUI can raise `ConnectivityChanged` off the UI thread while the diagnostic page reads the history from another, so every access goes through a dedicated lock. The public accessor hands back an array copy, so a caller iterating it can never see the queue change underneath it. The nested record is new public surface, and it is named because the UI must bind to it. Its order is oldest first, which suits a timeline display.

Ordering inside the handler matters. The existing comment promises that the time and name are stored before the reset and before `ReportChanged`. I keep that, and add that the history entry is stored after the reset, since it needs the reset count, but still before `ReportChanged`. So a subscriber that refreshes the page on that event already finds the new entry. The previous label is captured before `_lastNetworkChange` is overwritten. For the very first event it is the empty string, which the log shows as "-".

The log line keeps its template words and codes and gains a `previous` field. The `{Change}` value now includes the profiles. That is the one text a reader of the logs will notice changing, and it is intended.

As a worked example, take a device on Wi-Fi that moves to cellular. Today the first event stores "Internet", logs "changed to Internet" and sends reason "connectivity:Internet" with untrusted false. The second event does exactly the same, so the page's `NetworkChange` shows "Internet" both times. With the new lines, the first event stores "Internet (WiFi)" with previous "". The second stores "Internet (Cellular)" with previous "Internet (WiFi)", reason "connectivity:Internet (Cellular)" and untrusted false. The history then holds both entries, each with the number of links notified, say 1 if one viewer had a file link.

For a full disconnect reporting no profiles, both old and new produce "None" and untrusted true. The only addition is a history entry.

Nothing else in the class changes. `NetworkChangeAgoMs` still reads `_lastNetworkChangeUtc`, which is set at the same point. `CaptureLiveStats` still copies `_lastNetworkChange`; I only add a comment there, because the value it now carries is richer than a bare enum name. `Observe` and the advisor do not read the label at all. Callers that use `CaptureLiveStats` compile and behave as before, apart from the more descriptive `NetworkChange` text.

A test should pin several things:
- A profile set with duplicates and `Unknown` describes as a sorted, de-duplicated list.
- `NetworkAccess.None` sets untrusted even when profiles are present.
- The history never exceeds 16 entries and keeps the newest.
- The previous label of each entry equals the current label of the one before it.
- A coordinator that throws is not counted.

Raising the MAUI event from a test probably needs the handler to be invoked through reflection, or through a test double of `Connectivity`; which of those the test project already supports still has to be checked.

@@ -27,7 +27,17 @@
     // WHERE IT IS USED: `Observe`.
     private const int UnstableEndpointChanges = 3;
     private DateTime _lastThroughputUtc = DateTime.UtcNow;
+    // Access level and connection types of the latest connectivity event, as in
+    // "Internet (WiFi)"; the bare access name when no known profile is reported.
+    // Empty until the first event arrives.
     private string _lastNetworkChange = "";
+    // The most recent connectivity events, oldest first, capped at NetworkChangeHistoryCapacity.
+    // Written on the connectivity callback's thread and read by the diagnostic page, so every
+    // access goes through _historyLock.
+    // WHERE IT IS USED: the connectivity handler and `RecentNetworkChanges`.
+    private readonly Queue<NetworkChangeRecord> _networkChangeHistory = new();
+    private readonly object _historyLock = new();
+    private const int NetworkChangeHistoryCapacity = 16;
 
     public NetworkDiagnosticService(
         NetworkConfigService config,
@@ -39,7 +49,7 @@
         _viewers = viewers;
         _logger = logger;
         // The OS reporting a connectivity change is recorded, so later readings
-        // can tell how long ago the network moved.
+        // can tell how long ago the network moved and which network it moved to.
         Microsoft.Maui.Networking.Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
     }
 
@@ -47,23 +57,60 @@
         object? sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
     {
         // The time and name are stored before the reset and before ReportChanged, so handlers and
-        // later readings already see the new change.
+        // later readings already see the new change. The previous label is taken first, so a
+        // Wi-Fi to cellular handover reads as a move even when the access level stays the same.
+        string previous = _lastNetworkChange;
+        string access = e.NetworkAccess.ToString();
+        string profiles = DescribeProfiles(e.ConnectionProfiles);
         _lastNetworkChangeUtc = DateTime.UtcNow;
-        _lastNetworkChange = e.NetworkAccess.ToString();
+        _lastNetworkChange = profiles.Length == 0 ? access : $"{access} ({profiles})";
         _logger.LogWarning(
-            "[TRANSPORT] Network access changed to {Change} (reason={Code}, kind={Kind}) " +
+            "[TRANSPORT] Network access changed to {Change} (previous={Previous}, reason={Code}, kind={Kind}) " +
             "— UDP measurements from before this moment describe a network that is gone",
-            _lastNetworkChange, "NETWORK_CHANGED", "TRANSPORT");
-        ResetFileLinkBudgets(_lastNetworkChange);
+            _lastNetworkChange, previous.Length == 0 ? "-" : previous, "NETWORK_CHANGED", "TRANSPORT");
+        // Only NetworkAccess.None, meaning no connectivity at all, flags the reset as untrusted.
+        // It is decided from the enum, because the label may also carry connection types.
+        bool untrusted = e.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.None;
+        int reset = ResetFileLinkBudgets(_lastNetworkChange, untrusted);
+        // The history entry needs the reset count, so it is stored after the reset but still
+        // before ReportChanged, and a page refreshing on that event already finds it.
+        RecordNetworkChange(new NetworkChangeRecord(
+            _lastNetworkChangeUtc, previous, _lastNetworkChange, access, profiles, untrusted, reset));
 
         // This is raised only after the budget reset has run.
         ReportChanged?.Invoke();
     }
 
+    // Names the connection types in a stable order with repeats dropped, so the same set of
+    // interfaces always reads the same. Unknown profiles are left out; with nothing else the
+    // result is empty. WHERE IT IS USED: the connectivity handler.
+    private static string DescribeProfiles(
+        IEnumerable<Microsoft.Maui.Networking.ConnectionProfile>? profiles)
+    {
+        if (profiles is null) return "";
+        return string.Join(", ", profiles
+            .Where(p => p != Microsoft.Maui.Networking.ConnectionProfile.Unknown)
+            .Distinct()
+            .OrderBy(p => p)
+            .Select(p => p.ToString()));
+    }
+
+    // Appends one event and drops the oldest beyond NetworkChangeHistoryCapacity.
+    private void RecordNetworkChange(NetworkChangeRecord record)
+    {
+        lock (_historyLock)
+        {
+            _networkChangeHistory.Enqueue(record);
+            while (_networkChangeHistory.Count > NetworkChangeHistoryCapacity)
+                _networkChangeHistory.Dequeue();
+        }
+    }
+
     // A network switch need not drop the file link, so without this the budgets
     // measured on the old network survive the switch.
-    // WHERE IT IS USED: the connectivity handler.
-    private void ResetFileLinkBudgets(string change)
+    // WHERE IT IS USED: the connectivity handler. Returns how many coordinators took the
+    // notice; 0 when the sessions could not be enumerated.
+    private int ResetFileLinkBudgets(string change, bool untrusted)
     {
         List<TcpFileLinkCoordinator> links = new();
         try
@@ -81,22 +128,40 @@
             // If enumerating the sessions throws, no coordinator is reset, not even those already
             // collected.
             _logger.LogDebug("Could not enumerate file links for a budget reset: {Error}", ex.Message);
-            return;
+            return 0;
         }
 
         // Distinct drops repeated coordinators, so each is notified once. A failure on one is
-        // logged and the rest are still notified.
+        // logged and the rest are still notified; only coordinators that took the notice count.
+        int notified = 0;
         foreach (TcpFileLinkCoordinator coordinator in links.Distinct())
         {
-            // Only NetworkAccess.None, meaning no connectivity at all, flags the reset as
-            // untrusted. The comparison is against the enum name as recorded by the handler.
-            bool untrusted = string.Equals(change, "None", StringComparison.Ordinal);
-            try { coordinator.NotifyNetworkChanged("connectivity:" + change, untrusted); }
+            try { coordinator.NotifyNetworkChanged("connectivity:" + change, untrusted); notified++; }
             catch (Exception ex)
             {
                 _logger.LogDebug("File-link budget reset failed: {Error}", ex.Message);
             }
         }
+        return notified;
+    }
+
+    /// <summary>
+    /// One connectivity event as the diagnostic page shows it: when it arrived, the label before
+    /// and after (access level plus connection types), the raw access name and profiles, whether
+    /// the file-link reset was flagged untrusted, and how many file links took the notice.
+    /// </summary>
+    public sealed record NetworkChangeRecord(
+        DateTime Utc, string Previous, string Current,
+        string Access, string Profiles, bool Untrusted, int FileLinksReset);
+
+    /// <summary>
+    /// RECENT NETWORK CHANGES — the last connectivity events seen since construction, oldest
+    /// first, at most NetworkChangeHistoryCapacity of them. The list is a copy, so it stays
+    /// stable while the caller reads it.
+    /// </summary>
+    public IReadOnlyList<NetworkChangeRecord> RecentNetworkChanges()
+    {
+        lock (_historyLock) return _networkChangeHistory.ToArray();
     }
 
     public NetworkDiagnosticReport? LastReport { get; private set; }
@@ -275,6 +340,7 @@
             // SINCE A NETWORK EVENT — derived at reading time from the latest
             // connectivity signal and the socket's own record.
             NetworkChangeAgoMs = NetworkChangeAgoMs(transport),
+            // Access level plus connection types, as in "Internet (WiFi)".
             NetworkChange = _lastNetworkChange,
             NetworkAvailable = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable(),
             BoundSocketAddress = transport.BoundSocketAddress,
